When PCI cards are read from `pciconf -lv`, sound cards are not recognised. They are reported under the broad class text "multimedia", which also covers video devices, so a request for sound cards comes back without them and they turn up among the general PCI cards instead. Each pciconf record also carries a numeric class code that tells audio apart. We want that code to settle whether a card is a graphics card, a sound card or neither, with the class text still used when the code does not decide. Results from `lspci -vm` must stay as they are.

Both parsing paths build a list of cards and then filter it by the requested type. The filter lowercases `Type` and asks whether the result equals an entry in the graphics list or the sound list. A request for `LinuxGraphicsCard` keeps the first group, a request for `LinuxSoundCard` keeps the second, and any other card type gets whatever is in neither.

For pciconf this rests on the wrong piece of information. The text after `class` there names only the PCI base class. For audio devices that text is "multimedia", and the same word covers video capture and telephony devices. The sound list holds "s3dpcidev", "ossinitialize" and "pcidevices", and none of them equals "multimedia", so an ordinary audio controller cannot pass the sound filter.

Adding "multimedia" to the sound list is the tempting one-line answer, but it only moves the mistake: a video capture card would then be reported as a sound card. The word does not carry enough detail. I want a comment beside the list that says so, because the next reader is likely to have the same idea.

The detail is already in hand. The first line of each pciconf record, the one `ParseIdFromLine(lines[0])` reads the id from, also carries a field such as `class=0x040300`. Those six hex digits are the base class, the subclass and the programming interface, two digits each. Base class 0x03 is display. Within base class 0x04, subclass 0x01 is audio and 0x03 is high definition audio, while 0x00 is video. That is the distinction the text loses.

Take a record whose header is `pci0:0:31:3:` followed by `class=0x040300`, with class text "multimedia". Today a `LinuxSoundCard` request lowercases the text, finds no equal entry in the sound list and drops the card. A request for a general card type keeps it through the last return, since multimedia is not a display class either. With the code consulted first, 0x040300 shifted right by eight bits is 0x0403, which is high definition audio, so the sound request keeps the card and the general request no longer does.

Now take the same text with `class=0x040000`, a video device. The shift gives 0x0400, which is neither of the two audio values, and its base class is 0x04, not 0x03. The code therefore does not decide, the text "multimedia" is checked against the lists as before, and the card stays with the general ones. For `class=0x030000` the second shift gives 0x03, so the card is a graphics card whatever the text says.

I let the code decide only when it points at graphics or sound, and fall through to the text otherwise. The stricter option is to call every other code neither, but that could drop a card that the lists recognise today. Falling through means that the only cards which change group are those whose code positively says display or audio.

The decision needs three outcomes, and the general one has to be the exact complement of the other two, so that a card lands in a single result set. At present that complement is spelled out by negating both list checks, once per path. Teaching the pciconf copy about class codes would mean repeating the code check in all three of its branches. I prefer one private helper that returns a card's category and another that maps `T` to the category wanted, so that keeping a card becomes a single comparison.

The lspci path should use the same helpers, otherwise the text rule lives in two forms that can drift apart. `lspci -vm` prints class names without codes, so that path passes no code and only the text check runs. Its results stay the same: graphics text gives the graphics category, sound text gives the sound one, everything else gives the remaining one. The exact comparison on `typeof(T)` also stays, so a subclass of a card type is still treated as a general card.

Reading the code calls for a small pattern on the header line: the word `class`, an equals sign, 0x and exactly six hex digits, with word boundaries at both ends. The leading boundary keeps a longer field name ending in those letters from matching. I do not rely on the field's position, only on its name. I give the match the same sort of time limit that the record search uses. If the field is missing or malformed, the result is empty rather than an error, and the class text decides.

Failure handling on the pciconf side is unaffected in kind. The new work happens inside the existing try, so a timeout there ends in the same catch block and the caller gets an empty list. One small difference follows from the order of checks: when the code decides, `Type` is not lowercased at all, so a card with a useful code no longer depends on its class text being present. `Type` itself keeps the text that pciconf printed; I do not rewrite it.

The visible effect for callers is that audio devices leave the general PCI list and enter the sound list when the source is pciconf. `PciCardParser`, `GraphicsCardParser` and `SoundCardParser` are each constructed with a `PciCardParsersCommon`, so all three can feel this. `SoundCardParser` also receives a `HalCommandParsersCommon`, and it still has to be checked which of the two it uses for pciconf systems. If it takes sound cards from the other source there, the general list merely stops repeating them. No signature changes, and the class is still constructed without arguments.

Tests should pin the pciconf groups with one output that holds several records: a display device with 0x030000, audio devices with 0x040100 and 0x040300, a video device with 0x040000 and something unrelated such as a bridge with 0x060000. The graphics request should return the first, the sound request the two audio devices, and the general request the remaining two. Asserting all three requests on the same text proves that no card is lost or reported twice.

Two more cases are worth having. A pciconf record whose header lacks the class field should still be grouped by its text, which guards the fallback. An lspci sample with a VGA controller and an unrelated device should give the same groups as before, which guards the shared helper against disturbing the path that never has a code.

@@ -1,10 +1,11 @@
 /*
  * Turns `lspci -vm` or `pciconf -lv` output into card objects of the requested type, then keeps
- * only the cards whose class text fits that type. The lspci path splits the output into
+ * only the cards whose class fits that type. The lspci path splits the output into
  * blank-line-separated blocks. The pciconf path finds records with a regex on each `@pci` marker
- * and slices the text between one match start and the next. In both paths the card's class is
- * lowercased and must equal a whole entry in the fixed graphics or sound list. A pciconf failure
- * is logged and gives an empty list; the lspci path has no such guard.
+ * and slices the text between one match start and the next. A pciconf record also has a numeric
+ * class code, which is checked first. When there is no code, or it points to neither graphics nor
+ * sound, the class text is lowercased and must equal a whole entry in the fixed graphics or sound
+ * list. A pciconf failure is logged and gives an empty list; the lspci path has no such guard.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
 {
     public class PciCardParsersCommon : IPciCardParsersCommon
     {
+        #region Private Types And Constants
+
+        private enum PciCardCategory
+        {
+            Other,
+            Graphics,
+            Sound
+        }
+
+        // A PCI class code has six hex digits: base class, subclass and programming interface, two
+        // digits each. The display value is a base class; the audio values include the subclass.
+        private const int DisplayBaseClass = 0x03;
+        private const int AudioDeviceClass = 0x0401;
+        private const int HighDefinitionAudioClass = 0x0403;
+
+        #endregion
+
         #region Public Methods
 
         public List<T> ParsePciCardsFromLspciVm<T>(string commandResult) where T : ILinuxPciCard, new()
@@ -49,24 +67,9 @@
                 pciCards.Add(pciCard);
             }
 
-            // This compares exact types, so a subclass of a card type falls through to the final
-            // branch.
-            if (typeof(T) == typeof(LinuxGraphicsCard))
-            {
-                // The match is on the whole lowercased string: "VGA compatible controller" becomes
-                // "vga compatible controller", which is kept.
-                return pciCards.Where(e => GetGraphicsCardTypes().Contains(e.Type.ToLowerInvariant())).ToList();
-            }
-
-            if (typeof(T) == typeof(LinuxSoundCard))
-            {
-                return pciCards.Where(e => GetSoundCardTypes().Contains(e.Type.ToLowerInvariant())).ToList();
-            }
-
-            // Any other card type gets the cards whose class is in neither list, so a device never
-            // lands in two result sets.
-            return pciCards.Where(e => !GetGraphicsCardTypes().Contains(e.Type.ToLowerInvariant())
-                                       && !GetSoundCardTypes().Contains(e.Type.ToLowerInvariant())).ToList();
+            // "lspci -vm" prints class names without codes, so only the text can decide here.
+            PciCardCategory requestedCategory = GetRequestedCategory<T>();
+            return pciCards.Where(e => GetCardCategory(e.Type, null) == requestedCategory).ToList();
         }
 
         public List<T> ParsePciCardsFromPciconfLv<T>(string commandResult) where T : ILinuxPciCard, new()
@@ -76,6 +79,7 @@
                 // Each string starts at the "pci" text just after an '@' and runs up to the next
                 // device's marker.
                 IEnumerable<string> matches = GetMatches(commandResult);
+                PciCardCategory requestedCategory = GetRequestedCategory<T>();
                 var pciCards = new List<T>();
 
                 foreach (string match in matches)
@@ -89,21 +93,14 @@
                         DeviceId    = ParseIdFromLine(lines[0])
                     };
 
-                    pciCards.Add(pciCard);
+                    // The header line holds the class code next to the id.
+                    if (GetCardCategory(pciCard.Type, ParseClassCodeFromLine(lines[0])) == requestedCategory)
+                    {
+                        pciCards.Add(pciCard);
+                    }
                 }
 
-                if (typeof(T) == typeof(LinuxGraphicsCard))
-                {
-                    return pciCards.Where(e => GetGraphicsCardTypes().Contains(e.Type.ToLowerInvariant())).ToList();
-                }
-
-                if (typeof(T) == typeof(LinuxSoundCard))
-                {
-                    return pciCards.Where(e => GetSoundCardTypes().Contains(e.Type.ToLowerInvariant())).ToList();
-                }
-
-                return pciCards.Where(e => !GetGraphicsCardTypes().Contains(e.Type.ToLowerInvariant())
-                                           && !GetSoundCardTypes().Contains(e.Type.ToLowerInvariant())).ToList();
+                return pciCards;
             }
             catch (Exception ex)
             {
@@ -117,6 +114,51 @@
         #endregion
 
         #region Private Methods
+
+        private static PciCardCategory GetRequestedCategory<T>() where T : ILinuxPciCard
+        {
+            // This compares exact types, so a subclass of a card type counts as Other.
+            if (typeof(T) == typeof(LinuxGraphicsCard))
+            {
+                return PciCardCategory.Graphics;
+            }
+
+            return typeof(T) == typeof(LinuxSoundCard) ? PciCardCategory.Sound : PciCardCategory.Other;
+        }
+
+        /// <summary>
+        /// Every card has exactly one category, so a device never lands in two result sets. A class
+        /// code that points to neither graphics nor sound leaves the decision to the class text.
+        /// </summary>
+        private static PciCardCategory GetCardCategory(string type, int? classCode)
+        {
+            if (classCode.HasValue)
+            {
+                // Drops the programming interface: 0x040300 becomes 0x0403.
+                int classWithSubclass = classCode.Value >> 8;
+
+                if (classWithSubclass >> 8 == DisplayBaseClass)
+                {
+                    return PciCardCategory.Graphics;
+                }
+
+                if (classWithSubclass == AudioDeviceClass || classWithSubclass == HighDefinitionAudioClass)
+                {
+                    return PciCardCategory.Sound;
+                }
+            }
+
+            // The match is on the whole lowercased string: "VGA compatible controller" becomes
+            // "vga compatible controller", which is a graphics card.
+            string typeText = type.ToLowerInvariant();
+
+            if (GetGraphicsCardTypes().Contains(typeText))
+            {
+                return PciCardCategory.Graphics;
+            }
+
+            return GetSoundCardTypes().Contains(typeText) ? PciCardCategory.Sound : PciCardCategory.Other;
+        }
 
         /// <summary>
         /// A new list is built on every call. It holds both the lspci spellings and the pciconf
@@ -143,6 +185,8 @@
             return new List<string>
             {
                 // Pciconf -lv
+                // "multimedia" must stay out of this list: video devices have that class text too.
+                // The class code tells them apart.
                 "s3dpcidev",
                 "ossinitialize",
                 "pcidevices"
@@ -188,6 +232,23 @@
             return resultString;
         }
 
+        /// <summary>
+        /// For "pci0:0:31:3:       class=0x040300 ..." this gives 0x040300. A line without a
+        /// six-digit class code gives null.
+        /// </summary>
+        private static int? ParseClassCodeFromLine(string line)
+        {
+            const string classCode = @"\bclass=0x([0-9a-f]{6})\b";
+            const RegexOptions regexOptions = RegexOptions.CultureInvariant | RegexOptions.IgnoreCase;
+            Match match = Regex.Match(line, classCode, regexOptions, TimeSpan.FromMilliseconds(200));
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(match.Groups[1].Value, 16);
+        }
+
         #endregion
     }
 }
